The audio panel for a camera can end up showing an outdated state. The status is fetched when the view loads and again after each completed configuration change, and these fetches can overlap. If an earlier one answers last, its old answer replaces the newer one and stays until the next fetch. The toggle then works from the wrong state and can ask for what the camera already has. The panel should never fall back to an answer older than the one it shows, and such a late answer should raise no change notifications. A failing fetch must not cost us another fetch's usable answer.

The cached `audioStatus` is written in one place, `UpdateAudioStatusAsync`, which awaits `GetAudioStatusAsync` and stores whatever comes back. The method has no notion of which call it belongs to, so the order in which answers arrive decides the final value, not the order in which the questions were asked. That is harmless as long as only one fetch is in flight, but nothing guarantees that.

Overlap is easy to reach. The subscription in the constructor starts `HandleConfigurationStatusChangedAsync` for every matching notification and does not wait for it, so two notifications close together give two running fetches. The fetch made on load is independent of both. A camera that is slow to answer the first question while a configuration change completes is enough to get answers back in the wrong order.

Take a load fetch that reads `Disabled` and is slow to return. Audio is then turned on, the completed notification starts a second fetch, and that one returns `Enabled` first. Under the present lines the field becomes `Enabled`, then the late load answer sets it back to `Disabled` and notifies every property. The view shows audio as off, and the next toggle passes `!IsAudioEnabled`, which is true, so it asks for audio to be turned on although it is on already. With the new lines the load fetch is number 1 and the second is number 2. Number 2 is applied first, then number 1 arrives, 1 is less than 2, and the answer is dropped with the field still at `Enabled`.

The fix is to give each fetch a number before it asks the service and to compare that number when the answer arrives. I compare against the last fetch that was applied, not the last one that was started. The stricter rule looks simpler, but it throws away good data: if fetch 2 starts and then fails, fetch 1 would be discarded as superseded and the panel would keep an even older value. With the applied number, fetch 2 never registers, fetch 1 passes the check and its answer is used. When fetch 1 returns before fetch 2, both are applied in turn, exactly as happens today.

The `CancellationToken.None` argument suggests another route, cancelling the previous fetch whenever a new one begins. That has the same weakness when the newer call fails, and it brings cancellation exceptions into the load path and into the `FailOnFaulted` path, which would both need handling. Running fetches strictly one after another would also fix the order, but one slow answer would then hold up every later refresh. Switching to the newest inside the Rx pipeline would not cover the load fetch at all.

Threading needs some care. Notifications probably can arrive on a thread other than the one that loads the view, so the number is taken with `Interlocked.Increment`, and the comparison and the two writes happen together under a lock. Without the lock, two answers could both pass the check and then write in the wrong order. `NotifyAllPropertiesChanged` stays outside the lock, because its handlers may run arbitrary view code. A dropped answer raises nothing, since no property has changed.

Exceptions from the service still propagate from the await as they do now, and a faulted fetch leaves both the status and the applied number alone. The camera configuration view model holds this object through `IAudioConfigurationViewModel`, and no public member changes, so nothing has to follow there. One limit remains: the numbers order the requests, not the moments at which the camera is read, so I rely on a later request giving an answer at least as recent, which is probably so.

A test should hand out answers from a fake service through task completion sources. It should complete the second fetch with `Enabled` and then the first with `Disabled`, and expect `IsAudioEnabled` to stay true with no further notification. A second case should fault the later fetch and expect the earlier answer to be applied. A third should complete them in order and expect the last value to win.

@@ -1,10 +1,11 @@
 /*
  * Shows and toggles audio for one camera from a cached CameraAudioStatus supplied by the audio
  * configuration service. The status is fetched when the view loads. It is fetched again whenever a
- * completed configuration status notification arrives for this camera. Each fetch raises change
- * notifications for every property, because all four derived properties read the same field. The
- * toggle command sends the inverse of the current enabled state and relies on those later fetches
- * to update the cached value.
+ * completed configuration status notification arrives for this camera. Fetches can overlap, so each
+ * one is numbered when it starts, and its answer is dropped if a fetch that started later has
+ * already been applied. Each applied answer raises change notifications for every property, because
+ * all four derived properties read the same field. The toggle command sends the inverse of the
+ * current enabled state and relies on those later fetches to update the cached value.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,7 +25,12 @@
         private readonly Camera camera;
         private readonly IDisposable configurationStatusSubscription;
 
+        // Guards audioStatus together with the number of the fetch it came from.
+        private readonly object audioStatusLock = new object();
+
         private CameraAudioStatus audioStatus;
+        private long lastStartedFetch;
+        private long lastAppliedFetch;
 
         public AudioConfigurationViewModel(Camera camera, IAudioConfigurationService audioConfigurationService, IConfigurationStatusService configurationStatusService, IDisposer disposer)
         {
@@ -32,7 +38,8 @@
             this.audioConfigurationService = audioConfigurationService;
             SwitchAudioOnOffCommand = new RelayCommandAsync(SwitchAudioOnOffAsync);
             // Only completed notifications for this camera's id trigger a refresh, and Dispose
-            // releases this subscription.
+            // releases this subscription. The refresh is not awaited here, so it can overlap with
+            // other refreshes and with the fetch made on load.
             configurationStatusSubscription = configurationStatusService.CameraConfigurationStatusChanged.Where(n => n.CameraId == camera.Id && n.IsComplete).Subscribe(_ => HandleConfigurationStatusChangedAsync().FailOnFaulted());
             disposer.DisposeWhenCameraIsRemoved(this, camera.Id);
         }
@@ -70,10 +77,31 @@
             await audioConfigurationService.SetAudioAsync(camera.Id, !IsAudioEnabled, CancellationToken.None).ConfigureAwait(false);
         }
 
+        private bool TryApplyAudioStatus(long fetch, CameraAudioStatus fetchedStatus)
+        {
+            lock (audioStatusLock)
+            {
+                // Compared with the last applied fetch, not the last started one, so that an
+                // earlier answer still counts when a later fetch fails.
+                if (fetch < lastAppliedFetch)
+                {
+                    return false;
+                }
+
+                lastAppliedFetch = fetch;
+                audioStatus = fetchedStatus;
+                return true;
+            }
+        }
+
         private async Task UpdateAudioStatusAsync()
         {
-            audioStatus = await audioConfigurationService.GetAudioStatusAsync(camera.Id, CancellationToken.None);
-            NotifyAllPropertiesChanged();
+            var fetch = Interlocked.Increment(ref lastStartedFetch);
+            var fetchedStatus = await audioConfigurationService.GetAudioStatusAsync(camera.Id, CancellationToken.None);
+            if (TryApplyAudioStatus(fetch, fetchedStatus))
+            {
+                NotifyAllPropertiesChanged();
+            }
         }
     }
 }
